When a struct property or indexer has attributes on its accessors, the parser puts them all into the member's own attribute list. `[Obsolete] set;` then looks the same as `[Obsolete]` on the whole property, and nobody reading the parsed struct can tell which accessor was marked.

Please let code that holds the parsed struct ask for the attributes written on a member's getter and on its setter separately, with `init` counting as a setter and accessors accepted in either order. An accessor without attributes should give null. The member's combined list must stay as it is, and parse-only runs should still keep nothing.

Accessor attributes are read in up to three slots of `Accessors`. In each slot, an `Arrow` token makes the parser call `ParseAttributes`, and unless `parseOnly` is set, the sections go straight into `member.Attributes` through `AddRange`. Nothing else is done with them in those blocks. Once the sections are in that list, the link between a section and the accessor it was written on is gone.

That matters to anything that reads the model for meaning. An `[Obsolete]` on a setter says that writing is discouraged, while an `[Obsolete]` on the property says that the whole member is. After parsing, both are just an entry in the same list. The position of the sections might let a determined reader work it out from `GetterRegion` and `SetterRegion`, but every consumer would have to repeat that comparison, when the parser knows the answer at the moment it reads the keyword.

The difficulty is that the keyword comes after the attributes. When the first slot has read its sections, modifiers may still follow, and the accessor may turn out to be a setter, because the setter is allowed to come first. I therefore cannot file the sections under the getter just because they were found in the first slot. I need to hold them until either the get branch or the set branch is entered, and file them there.

I do this with one local, `n`, which starts as null. Each slot that reads attributes stores its collection in `n`, right next to the existing `AddRange`, so it sits inside the same `parseOnly` check. The get branch files `n` under the getter, and the set branch files it under the setter. Both then clear it, except for the last get branch, after which no slot could pick it up again.

Clearing is the part that is easy to miss. Take `[A] get; set;`. Under the present lines, `member.Attributes` gains the section for A and that is all anyone can learn. With the new lines, the getter lookup returns the collection holding A and the setter lookup returns null. If `n` kept its value past the get branch, the second slot would find no `Arrow` token, leave `n` alone, and the set branch would file A a second time under the setter.

The reversed order shows why the local has to outlive its slot. For `[A] set; [B] get;`, the first slot reads A, no get follows, and `n` still holds A when the set branch is reached, so A goes to the setter. Then `n` is cleared, the third slot reads B, and B goes to the getter. Today the same input leaves A and B side by side in the member's list with nothing to tell them apart. `init` needs no work of its own, since the condition on the set branch already accepts it together with `set`.

The natural home for this would be the property itself, with a getter list and a setter list next to `GetModifiers` and `SetModifiers`. However, `IPropertyBase` is an interface from the object model, and giving it new members would oblige every implementer to follow, which is far more than this need justifies. The struct declaration is the object that parses the accessors, so it can also answer for them. I keep two lists on it, one for getters and one for setters, and offer `GetterAttributes` and `SetterAttributes` as internal methods that take the member.

I considered a dictionary keyed by the member and decided against it. Property objects may define their own equality, and if that rests on a name or a type that changes later, a hashed entry could become unreachable. A list of pairs searched with `object.ReferenceEquals` depends on nothing except the identity of the object that was parsed. The search is linear, but only members with accessor attributes get an entry, and those are probably rare within a single struct.

An accessor without attributes yields null rather than an empty collection. The parser itself uses null for "no attributes" in places such as the local `n`, and a fresh empty collection would suggest that something had been read. `KeepAccessorAttributes` also ignores a null or empty collection, so an attribute list that produces no sections is treated the same as no list, and the lookup has only one way of saying that there is nothing.

With `parseOnly` set, the sections are dropped today, and the lookups should respect that. Because `n` is assigned only inside the `!parseOnly` block, it stays null in such a run and both lookups return null for the member. The combined list also keeps its present content and order, since every `AddRange` call stays where it is. Existing readers of `member.Attributes` therefore notice nothing, and the constructor that `ClassFactory` calls keeps its seven arguments.

The kept collection is the same object that `ParseAttributes` returns, so the sections are shared with the member's list rather than copied. I think that is right: they describe the same source text, and a consumer that compares the two lists can match sections by identity. A caller that changes a returned collection would change what later lookups see, so I state in the comment that it is the collection as it was read.

A test should parse a struct with `[A] get; [B] set;` and check that each lookup returns its own section while `member.Attributes` holds both. It should repeat this with the setter first, with `init` in place of `set`, and with `[A] get; set;`, where the setter must give null. Another case should call `Accessors` with `parseOnly` true and expect null from both lookups. Two properties in one struct, only one of them with attributes, would pin down that the answers are kept per member.

@@ -31,6 +31,17 @@
         /// ParseTypeBody, before the Implementation flag is added to each collection's last item.
         /// </summary>
         private const TalreLio.CodeObjectModel.Reflection.IdentifierType BaseTypeIdentifierType = (TalreLio.CodeObjectModel.Reflection.IdentifierType)128;
+        /// <summary>
+        /// Attribute sections written on getters, one entry per member whose getter has any.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TalreLio.CodeObjectModel.Reflection.IPropertyBase, TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection>> getterAttributes =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TalreLio.CodeObjectModel.Reflection.IPropertyBase, TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection>>();
+        /// <summary>
+        /// Attribute sections written on set or init accessors, one entry per member whose setter
+        /// has any.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TalreLio.CodeObjectModel.Reflection.IPropertyBase, TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection>> setterAttributes =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TalreLio.CodeObjectModel.Reflection.IPropertyBase, TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection>>();
 
         /// <summary>
         /// Passes every argument unchanged to TypeDeclaration, then records System.ValueType both
@@ -56,6 +67,9 @@
             TalreLio.CodeObjectModel.Reflection.IRegion d = Parser2.NextToken.Region;
             TalreLio.CodeObjectModel.Reflection.IRegion e;
             TalreLio.CodeObjectModel.Reflection.MemberModifiers f;
+            // Attributes read but not yet assigned to an accessor; the keyword that tells getter
+            // from setter comes only after them.
+            TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection n = null;
 
             if (Parser2.NextToken.Equals(TokenKinds.Arrow))
             {
@@ -65,6 +79,7 @@
                 if (!parseOnly)
                 {
                     member.Attributes.AddRange(g);
+                    n = g;
                 }
             }
 
@@ -78,6 +93,9 @@
                 member.GetterRegion = d.Clone();
                 b = true;
 				bool ab = Parser2.Step(TokenKinds.Get);
+                KeepAccessorAttributes(getterAttributes, member, n);
+                // Cleared so a setter without attributes does not take over the getter's.
+                n = null;
 
                 // read getter
                 if (Parser2.NextToken.Equals(TokenKinds.Semicolon))
@@ -123,6 +141,7 @@
                 if (!parseOnly)
                 {
                     member.Attributes.AddRange(i);
+                    n = i;
                 }
             }
 
@@ -135,6 +154,9 @@
             {
                 member.SetterRegion = d.Clone();
                 c = true;
+                // When the setter comes first, n still holds the attributes of the first slot.
+                KeepAccessorAttributes(setterAttributes, member, n);
+                n = null;
                 // Step is called without an expected kind because either set or the init text may
                 // stand here.
                 Parser2.Step();
@@ -203,6 +225,7 @@
                 if (!parseOnly)
                 {
                     member.Attributes.AddRange(l);
+                    n = l;
                 }
             }
 
@@ -224,6 +247,7 @@
 
                 b = true;
 				bool dq = Parser2.Step(TokenKinds.Get);
+                KeepAccessorAttributes(getterAttributes, member, n);
 
                 // read getter
                 if (Parser2.NextToken.Equals(TokenKinds.Semicolon))
@@ -712,7 +736,52 @@
                     }
                 }
             }
-        }private void ParseExpressionBodiedAccessor(TalreLio.CodeObjectModel.Reflection.IMember b, CSharpMethodBlock c, TalreLio.CodeObjectModel.Reflection.IRegion d)
+        }
+
+        /// <summary>
+        /// Returns the attribute sections written on the member's getter, as they were read, or
+        /// null when it has none. The same sections are also in the member's own Attributes.
+        /// </summary>
+        internal TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection GetterAttributes(TalreLio.CodeObjectModel.Reflection.IPropertyBase member)
+        {
+            return FindAccessorAttributes(getterAttributes, member);
+        }
+
+        /// <summary>
+        /// Returns the attribute sections written on the member's set or init accessor, as they
+        /// were read, or null when it has none. The same sections are also in the member's own
+        /// Attributes.
+        /// </summary>
+        internal TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection SetterAttributes(TalreLio.CodeObjectModel.Reflection.IPropertyBase member)
+        {
+            return FindAccessorAttributes(setterAttributes, member);
+        }
+
+        private static void KeepAccessorAttributes(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TalreLio.CodeObjectModel.Reflection.IPropertyBase, TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection>> b, TalreLio.CodeObjectModel.Reflection.IPropertyBase c, TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection d)
+        {
+            // An accessor without attributes gets no entry, so its lookup gives null.
+            if (d != null && d.Count > 0)
+            {
+                b.Add(new System.Collections.Generic.KeyValuePair<TalreLio.CodeObjectModel.Reflection.IPropertyBase, TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection>(c, d));
+            }
+        }
+
+        private static TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection FindAccessorAttributes(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<TalreLio.CodeObjectModel.Reflection.IPropertyBase, TalreLio.CodeObjectModel.Reflection.AttributeSectionCollection>> b, TalreLio.CodeObjectModel.Reflection.IPropertyBase c)
+        {
+            // Members are matched by reference, so the result does not depend on how a member
+            // defines equality.
+            for (int d = 0; d < b.Count; d++)
+            {
+                if (object.ReferenceEquals(b[d].Key, c))
+                {
+                    return b[d].Value;
+                }
+            }
+
+            return null;
+        }
+
+        private void ParseExpressionBodiedAccessor(TalreLio.CodeObjectModel.Reflection.IMember b, CSharpMethodBlock c, TalreLio.CodeObjectModel.Reflection.IRegion d)
         {
             // Moves past the Plus and CloseAngle tokens that open the expression body; both must
             // be present.
